The remote client for recent catalog items repeats itself too much. All six methods spell out the same start of a request, including the "principal" key, and the viewed and added list calls are copies of each other apart from the method name. A correction to how the principal is sent, or to how a model list is read, has to be repeated by hand and is easy to miss in one form. We want each of those rules stated once, with the public methods, request names, keys, flags and results exactly as they are today, and the comments still accurate.

The class has three calls, each in a blocking and an awaitable form. All six bodies open with the same two statements: take a dictionary from GetContents, then call AppendContent with the key "principal" and the principal. The four list methods then set a methodName constant and send it with the items and true, reading a list of CatalogModel. The two RecordView methods put modelId in between and read nothing back.

So there are two layers of repetition. The outer one is the principal step, written six times with a string key that the compiler cannot check. The inner one is the whole body of the list calls: GetRecentlyViewed and GetRecentlyAdded differ only in the name they send, which the comment on the second one says outright. If somebody corrected the key in five places and missed the sixth, everything would still compile and one call would quietly send something different from its twin.

I want one private method, GetPrincipalContents, to own the first layer. It calls GetContents, appends the principal under the same key and returns the dictionary. On top of it, RequestModels and RequestModelsAsync own the second layer: they take a method name and a principal, and send with the same CatalogModel list type argument and the same true flag. Each public list method is then reduced to its name and its principal, which is exactly what distinguishes it. RecordView and RecordViewAsync use only the first helper, because they have an extra argument and no result to read.

One alternative is to have the awaitable form serve the blocking one by waiting on its task, which would remove the second sender. I reject that: SendRequest and SendRequestAsync are separate calls into the base, and blocking on a task can deadlock under some synchronization contexts and wraps exceptions when done through Result or Wait. Another is a single general sender taking extra key and value pairs. That would have to push the principal and the Guid through a common type such as object, and AppendContent may well choose its formatting from the static type it is given. Keeping the parameter declared as Principal in the helper, and modelId as System.Guid in the RecordView methods, means those calls bind just as they do now.

Take GetRecentlyViewed with some principal P. Today it gets the dictionary, appends P under "principal", and calls SendRequest with "GetRecentlyViewed", that dictionary and true. Afterwards it passes "GetRecentlyViewed" and P to RequestModels, which obtains the dictionary through GetPrincipalContents, with P under the same key, and calls SendRequest with the same three arguments. GetRecentlyAdded follows the same path with "GetRecentlyAdded", and the list is handed back untouched in both cases.

For RecordView with P and the model id 11111111-1111-1111-1111-111111111111, the present code appends the principal first and the id second, then sends "RecordView" with true. With the helper the principal is already in the dictionary when it comes back, and the id is appended next under "modelId". The order of the two AppendContent calls is therefore unchanged, which matters if the base turns the dictionary into a body in insertion order.

The awaitable side needs some care about when failures appear. At present GetContents and AppendContent run inside an async method, so an exception from either ends up in the returned task and is not thrown at the call. RequestModelsAsync is async too and builds its contents inside its own body, and the public methods remain async and await it, so that holds. The price is one more async frame per list call, which is negligible beside a remote request. Signatures stay as they are, so ICatalogRecentItemService is still satisfied and callers need no change.

Two comments have to move with the code. The header says each form is built the same way from the dictionary filled by AppendContent; it should now say that one private helper adds the principal and that the list calls share a pair of senders. The remark on GetRecentlyAdded speaks of two constants, and since the names become plain string arguments it should say strings. Its warning remains valid: passing the wrong name is still the one slip that would make the two list requests identical.

A test should pin what is sent for each of the six methods: the method name, the keys, and the flag. The list calls should carry "principal" and no "modelId", and both RecordView forms should carry both. I would also check that the blocking and awaitable forms of a call produce equal contents, and that an empty list comes back as an empty list. How to intercept the request depends on ApiClientBase, which probably offers an overridable point, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Passes catalog recent-item calls to ApiClientBase. RecordView sends a principal and one model id
  * and reads nothing back, while GetRecentlyViewed and GetRecentlyAdded send only the principal and
- * read a list of CatalogModel. Each method has a blocking and an awaitable form, built the same
- * way from the GetContents dictionary filled by AppendContent. Nothing in this class links the
- * calls to one another; each request is built on its own.
+ * read a list of CatalogModel. Each method has a blocking and an awaitable form. Every request
+ * starts from the GetContents dictionary, to which one private helper adds the principal, and the
+ * two list calls go through a shared pair of private senders, one blocking and one awaitable.
+ * Nothing in this class links the calls to one another; each request is built on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,33 @@
         }
 
         /// <summary>
+        /// Builds what every request here starts with: the GetContents dictionary plus the
+        /// principal under "principal".
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> GetPrincipalContents(GARMEVIO.Users.Client.Principal principal) {
+            System.Collections.Generic.Dictionary<string, string> items = GetContents();
+            this.AppendContent(items, "principal", principal);
+            return items;
+        }
+
+        private System.Collections.Generic.List<GARMEVIO.Catalog.Contracts.CatalogModel> RequestModels(string methodName, GARMEVIO.Users.Client.Principal principal) {
+            return this.SendRequest<System.Collections.Generic.List<GARMEVIO.Catalog.Contracts.CatalogModel>>(methodName, GetPrincipalContents(principal), true);
+        }
+
+        private async Task<System.Collections.Generic.List<GARMEVIO.Catalog.Contracts.CatalogModel>> RequestModelsAsync(string methodName, GARMEVIO.Users.Client.Principal principal) {
+            return await this.SendRequestAsync<System.Collections.Generic.List<GARMEVIO.Catalog.Contracts.CatalogModel>>(methodName, GetPrincipalContents(principal), true);
+        }
+
+        /// <summary>
         /// Sends the principal under "principal", not "p", and reads a CatalogModel list, which is
         /// returned to the caller as read, even when empty.
         /// </summary>
         public System.Collections.Generic.List<GARMEVIO.Catalog.Contracts.CatalogModel> GetRecentlyViewed(GARMEVIO.Users.Client.Principal principal) {
-            System.Collections.Generic.Dictionary<string, string> items = GetContents();
-            this.AppendContent(items, "principal", principal);
-            const string methodName = "GetRecentlyViewed";
-            return this.SendRequest<System.Collections.Generic.List<GARMEVIO.Catalog.Contracts.CatalogModel>>(methodName, items, true);
+            return this.RequestModels("GetRecentlyViewed", principal);
         }
 
         public async Task<System.Collections.Generic.List<GARMEVIO.Catalog.Contracts.CatalogModel>> GetRecentlyViewedAsync(GARMEVIO.Users.Client.Principal principal) {
-            System.Collections.Generic.Dictionary<string, string> items = GetContents();
-            this.AppendContent(items, "principal", principal);
-            const string methodName = "GetRecentlyViewed";
-            return await this.SendRequestAsync<System.Collections.Generic.List<GARMEVIO.Catalog.Contracts.CatalogModel>>(methodName, items, true);
+            return await this.RequestModelsAsync("GetRecentlyViewed", principal);
         }
 
         /// <summary>
@@ -46,16 +59,14 @@
         /// removes duplicates.
         /// </summary>
         public void RecordView(GARMEVIO.Users.Client.Principal principal, System.Guid modelId) {
-            System.Collections.Generic.Dictionary<string, string> items = GetContents();
-            this.AppendContent(items, "principal", principal);
+            System.Collections.Generic.Dictionary<string, string> items = GetPrincipalContents(principal);
             this.AppendContent(items, "modelId", modelId);
             const string methodName = "RecordView";
             this.SendRequest(methodName, items, true);
         }
 
         public async Task RecordViewAsync(GARMEVIO.Users.Client.Principal principal, System.Guid modelId) {
-            System.Collections.Generic.Dictionary<string, string> items = GetContents();
-            this.AppendContent(items, "principal", principal);
+            System.Collections.Generic.Dictionary<string, string> items = GetPrincipalContents(principal);
             this.AppendContent(items, "modelId", modelId);
             const string methodName = "RecordView";
             await this.SendRequestAsync(methodName, items, true);
@@ -63,20 +74,14 @@
 
         /// <summary>
         /// Differs from GetRecentlyViewed only in its method-name string, so keeping these two
-        /// constants distinct is the only thing here that tells the two requests apart.
+        /// strings distinct is the only thing here that tells the two requests apart.
         /// </summary>
         public System.Collections.Generic.List<GARMEVIO.Catalog.Contracts.CatalogModel> GetRecentlyAdded(GARMEVIO.Users.Client.Principal principal) {
-            System.Collections.Generic.Dictionary<string, string> items = GetContents();
-            this.AppendContent(items, "principal", principal);
-            const string methodName = "GetRecentlyAdded";
-            return this.SendRequest<System.Collections.Generic.List<GARMEVIO.Catalog.Contracts.CatalogModel>>(methodName, items, true);
+            return this.RequestModels("GetRecentlyAdded", principal);
         }
 
         public async Task<System.Collections.Generic.List<GARMEVIO.Catalog.Contracts.CatalogModel>> GetRecentlyAddedAsync(GARMEVIO.Users.Client.Principal principal) {
-            System.Collections.Generic.Dictionary<string, string> items = GetContents();
-            this.AppendContent(items, "principal", principal);
-            const string methodName = "GetRecentlyAdded";
-            return await this.SendRequestAsync<System.Collections.Generic.List<GARMEVIO.Catalog.Contracts.CatalogModel>>(methodName, items, true);
+            return await this.RequestModelsAsync("GetRecentlyAdded", principal);
         }
     }
 }
